InterpolateLatLng picks the direction of its longitude step by plainly comparing the two longitudes. When the short arc crosses the ±180 meridian, the point comes out on the wrong side. For example, the midpoint from 170 to -170 comes out at 160 instead of 180. With 0–360 longitudes, the midpoint from 10 to 350 comes out at 20 instead of 0.

Longitudes a whole turn apart, such as 20 and 380, are also not seen as the same meridian. For a single point written that way the result can be NaN.

Interpolation should follow the short way round, and longitudes should count modulo 360 degrees.

InterpolateLatLng works in two parts. It first finds the arc length with SphericalDistance and turns it into the angle psi. It then recovers the latitude from the sine relation, and the size of the longitude step from the cosine relation through Math.Acos. Acos only ever gives a value between 0 and 180 degrees. So the code has to choose the sign itself, and it does that with lng1 <= lng2 ? lng1 + Lng : lng1 - Lng. That rule is only right when the raw difference lng2 - lng1 already lies within ±180. Everything else in the method measures the short arc. The cosine of a longitude difference does not care about whole turns, so psi and the size of the step belong to the short way round. Only the sign still follows the raw numbers.

Take InterpolateLatLng(0, 170, 0, -170, 1, 1). SphericalDistance takes the cosine of 340 degrees, which equals the cosine of 20 degrees, so psi is 20 degrees and d1 is 10 degrees. The latitude comes out as 0. rCosVal is cos 10° over 1, which gives a step of 10 degrees. Because 170 is greater than -170, the step is subtracted and the result is 160. That point is not even between the two ends. The answer should be 180.

The same happens to anyone who stores longitudes from 0 to 360. From 10 to 350 the short way runs west through 0, but 10 <= 350 sends the step east. The result is 20 instead of 0.

There is a second, related weakness. Both special cases test lon1 == lon2 and lng1 == lng2 exactly. Longitudes a whole turn apart name the same meridian: 180 and -180, or 20 and 380. They skip that shortcut and go through the general formulas. In SphericalDistance this only costs accuracy, because the arc length ends up in Acos of a value near 1.

In InterpolateLatLng(10, 20, 10, 380, 1, 1), the two ends are the same point. The distance is either exactly zero or a tiny value left over from rounding. If it is zero, sine_psi becomes 0 divided by 0. Math.Max and Math.Min pass a NaN straight through, so the clamp does not catch it, and Lat and Lng both come out NaN. If it is a rounding-sized value, the ratio means nothing.

The root cause is the same in both cases. The code treats longitudes as plain numbers and not as angles modulo 360. I want one place that turns two longitudes into the signed step from the first to the second, taken the short way and brought into (-180, 180]. A small private static helper, LongitudeDifference, does this. It uses Math.IEEERemainder(lng2 - lng1, 360.0). That call is exact and already lands in [-180, 180], so only -180 has to be folded to +180 so that half a turn has one spelling. It is private, so no caller has to learn a new name. The existing wrap of the result, which adds or subtracts 360 once, stays as it is: with lng1 in the usual range and a step of at most 180 it still works.

I considered simpler options. One is to swap the comparison for a test on the sign of the raw difference, with an extra check for magnitudes above 180. That fixes the sign but leaves the special cases comparing raw numbers. It also puts the same modular reasoning in two spots that could drift apart. Normalizing lng1 and lng2 up front is another option, but that would change the Lng the special case hands back, which today is lng1 exactly as written. The helper changes neither input. It only decides which meridian test and which sign to use.

In SphericalDistance the special case now tests whether the normalized difference is zero. Points written a whole turn apart then get the exact latitude difference times Radius_Earth, the same as the same-longitude path. The general path uses the absolute value of the normalized difference, which is at most 180 degrees. Its cosine equals the cosine of the raw difference. The sine enters only through aa, which is squared. So distances for all other inputs stay the same, apart from last-bit rounding when the raw difference is beyond ±180.

The parameter docs there claim any angular unit is fine. That is already false, because cvt is π/180. With whole turns of 360 now built in, I will correct those docs to say degrees.

In InterpolateLatLng, the step is computed once, right after dist. The special case tests it against zero, so 20 and 380 now give Lat 10 and Lng 20 for the repeated point, not NaN. The sign follows lngDiff > 0.0, which means east.

Half a turn needs care. With a difference of exactly 180 degrees both ways are equally short, and the great circle runs over a pole. The helper always reports +180 there. Following that blindly would turn a result of -180 into 180 for inputs like 0 and -180. For exactly that case I keep the direct comparison of lng1 and lng2, so half-turn inputs give what they give today. Apart from that case and whole turns, the result changes only where the raw difference is larger than 180 in size, which are exactly the wrong answers.

Rechecking the example under the new lines: LongitudeDifference(170, -170) is IEEERemainder(-340, 360), which is 20. The step of 10 degrees is added, and 180 is not greater than 180, so the longitude stays 180. For 10 to 350 the difference is -20, so the step goes west and gives 0. From 350 to 10 the difference is +20, giving 360, which the existing wrap turns into 0. Before, that case also gave 340.

The cases the program already relies on keep their results. From -170 to -190 at 3 to 1 the difference is -20 either way, so the step is subtracted and -185 wraps to 175. From 170 to 190 it is +20, and 185 wraps to -175. From 0 to 100 the midpoint is still 50. From 10 to 20 along longitude 5 the special case still applies. SphericalDistance along the equator and along the meridian at 0 sees the same differences as before. NaN inputs still give NaN, because IEEERemainder passes NaN on and NaN == 0.0 is false.

Tests should pin down several things. The midpoint from 170 to -170 on the equator should be 180. From 10 to 350 it should be 0, and from 350 to 10 it should also be 0. A point given as 20 and 380 should interpolate to itself without NaN. SphericalDistance(10, 180, 20, -180) should equal ten degrees of arc in miles. The existing antimeridian cases at -170/-190 and 170/190 should keep giving 175 and -175.

@@ -17,10 +17,12 @@
        /// <summary>
         /// Calculates the spherical distance. 
         /// </summary>
-        /// <param name="lat1">The latitude for the start location. This can be any angular unit.</param>
-        /// <param name="lon1">The longitude for the start location. This can be any angular unit.</param>
-        /// <param name="lat2">The latitude for the end location. This can be any angular unit.</param>
-        /// <param name="lon2">The longitude for the end location. This can be any angular unit.</param>
+        /// <param name="lat1">The latitude for the start location, in degrees.</param>
+        /// <param name="lon1">The longitude for the start location, in degrees. Longitudes that differ
+        /// by a whole number of turns (such as 180 and -180) name the same meridian.</param>
+        /// <param name="lat2">The latitude for the end location, in degrees.</param>
+        /// <param name="lon2">The longitude for the end location, in degrees. Longitudes that differ
+        /// by a whole number of turns (such as 180 and -180) name the same meridian.</param>
         /// <returns>Returns the distance in miles.</returns>
         public static double SphericalDistance(double lat1, double lon1, double lat2, double lon2)
         {
@@ -32,15 +34,19 @@
             lat1_ = lat1 * cvt;
             lat2_ = lat2 * cvt;
 
-			// If both longitudes are the same, do not
-			// attempt any fancy math.
-			if (lon1 == lon2)
+			// If both longitudes name the same meridian, do not attempt any fancy
+			// math. Longitudes written a whole turn apart, such as 180 and -180 or
+			// 20 and 380, count as the same meridian.
+			double lon_diff_ = LongitudeDifference(lon1, lon2);
+			if (lon_diff_ == 0.0)
 			{
 				gama = Math.Abs(lat2_ - lat1_) * Radius_Earth;
 				return gama;
 			}
 
-			double abs_lon_diff_ = Math.Abs(lon1 - lon2) * cvt;
+			// The short way round is at most 180 degrees. Its cosine equals that of the raw
+			// difference, and its sine only ever enters squared below.
+			double abs_lon_diff_ = Math.Abs(lon_diff_) * cvt;
             double cos_gama_ = Math.Sin(lat1_) * Math.Sin(lat2_) + Math.Cos(lat1_) * Math.Cos(lat2_) * Math.Cos(abs_lon_diff_);
 
             // Clamping stops rounding from pushing the value just past ±1, which would make Acos
@@ -91,9 +97,11 @@
         /// an arc.
         /// </summary>
         /// <param name="lat1">The latitude of the beginning of the arc</param>
-        /// <param name="lng1">The longitude of the beginning of the arc.</param>
+        /// <param name="lng1">The longitude of the beginning of the arc, in degrees.</param>
         /// <param name="lat2">The latitude of the end point of the arc.</param>
-        /// <param name="lng2">The longitude of the end point of the arc.</param>
+        /// <param name="lng2">The longitude of the end point of the arc, in degrees. The arc always
+        /// runs the short way round from lng1, so 170 to -170 crosses the 180 meridian, and a value
+        /// a whole turn away from lng1 names the same meridian.</param>
         /// <param name="x1">The fractional distance from lat1,lon1 to the midpoint.</param>
         /// <param name="x2">The fractional distance from lat2,lon2 to the midpoint.</param>
         /// <param name="Lat">The latitude of the midpoint of the arc.</param>
@@ -104,9 +112,13 @@
             double RadianToDegree = 180.0 / Math.PI;
             double DegreeToRadian = Math.PI / 180.0;
             double dist = SphericalDistance(lat1, lng1, lat2, lng2);
-
-			// Special case, where longitudes are the same, no need to do all the special math.
-			if (lng1 == lng2)
+            // Signed step from lng1 to lng2 the short way round, so an arc across the
+            // ±180 meridian is followed instead of the long way back.
+            double lngDiff = LongitudeDifference(lng1, lng2);
+
+			// Special case, where both longitudes name the same meridian (also when written a
+			// whole turn apart), no need to do all the special math.
+			if (lngDiff == 0.0)
 			{
 				Lng = lng1;
 				dist = dist * x1 / (x1 + x2);
@@ -132,14 +144,36 @@
 			rCosVal = (Math.Cos(d1) - Math.Sin(d3) * Math.Sin(Lat)) / (Math.Cos(d3) * Math.Cos(Lat));
 			Lng = RadianToDegree * Math.Acos(Math.Min(1.0, Math.Max(-1.0, rCosVal)));
 
-            // Acos gives only a size from 0 to 180 degrees, so the sign is taken from which side
-            // lng2 is on.
-            Lng = lng1 <= lng2 ? lng1 + Lng : lng1 - Lng;
+            // Acos gives only a size from 0 to 180 degrees, so the sign is taken from the
+            // direction of the short way from lng1 to lng2: east when lngDiff is positive,
+            // west when it is negative. Comparing lng1 and lng2 directly is not enough,
+            // because from 170 to -170 the short way runs east across 180 although lng2 is
+            // the smaller value. At exactly half a turn both ways are equally short and the
+            // arc runs over a pole, so there the plain comparison still decides.
+            bool eastward = lngDiff == 180.0 ? lng1 <= lng2 : lngDiff > 0.0;
+            Lng = eastward ? lng1 + Lng : lng1 - Lng;
 
             if (Lng > 180.0) Lng -= 360.0;
             if (Lng < -180.0) Lng += 360.0;
             Lat = RadianToDegree * Lat;
         }//function InterpolateLatLng
+
+        /// <summary>
+        /// Gives the signed longitude step from lng1 to lng2 in degrees, taken the short way
+        /// round and brought into the range (-180, 180]. Longitudes that differ by a whole
+        /// number of turns give 0, and longitudes half a turn apart give 180.
+        /// </summary>
+        /// <param name="lng1">The longitude of the start, in degrees.</param>
+        /// <param name="lng2">The longitude of the end, in degrees.</param>
+        /// <returns>A positive value means the short way runs east, a negative one west.</returns>
+        private static double LongitudeDifference(double lng1, double lng2)
+        {
+            // IEEERemainder is exact and already lands in [-180, 180]; only -180 has to be
+            // folded over so that half a turn always comes out as +180.
+            double diff = Math.IEEERemainder(lng2 - lng1, 360.0);
+            if (diff <= -180.0) diff += 360.0;
+            return diff;
+        }//function LongitudeDifference
 
         /// <summary>
         /// ratio 0 returns the start point and ratio 1 the end point; values outside 0 to 1
